A button's sub-images can only react to a state change by swapping sprites. To make an icon look dimmed or highlighted when pressed, someone has to supply a second, recoloured copy of the same art. Let each sub-image optionally take its own colour for the normal and pressed states, set up in the inspector next to its sprites. Buttons already configured must look exactly as they do now.

Each Objs entry holds an image and two sprites, normal and pressed, and nothing else. When SetState handles the pressed look, it walks subImages and assigns objs.pressed to the image's sprite; the normal side presumably mirrors that with objs.normal. The image's colour is never part of the entry, so a plain icon that only needs to go from white to gold requires two sprite assets that differ in nothing but tint.

The natural home for the colours is Objs itself, because that is where the per-image, per-state data already sits and where whoever sets up the button fills in the sprites. The catch is that Objs is a struct: existing serialized entries, and any built in code, get zeroed values for new fields, and a zeroed Color is fully transparent. Applying the colours unconditionally would make every configured sub-image vanish. So I add a useColor flag alongside normalColor and pressedColor. It is false by default, which makes the whole thing opt-in. Treating a transparent colour as "not set" would avoid the flag, but it would also forbid fading an icon out on purpose.

For applying them, I prefer one small method called at the end of SetState, once the sprites are in place, over repeating the same check in each state's sprite loop. It picks normalColor for NORMAL and pressedColor for anything else, in line with the branch that assigns the pressed sprites. It needs no null check of its own on subImages or on the image: the sprite loop just before it already dereferences both, so a badly configured button fails there first, as it does today.

Take an entry whose two sprites are the same icon and whose image is white, (1, 1, 1, 1). Today SetState(PRESSED) reassigns the same sprite and the icon stays white, so nothing visible happens. With useColor on and pressedColor at (1, 0.8, 0.2, 1), the same call turns it gold, and SetState(NORMAL) with a white normalColor brings it back. Now take an entry with the flag off on an image whose colour is (1, 1, 1, 0.5): pressing it swaps the sprite and leaves the colour at (1, 1, 1, 0.5), before and after the change.

One trap remains. Ticking the flag without choosing colours leaves both at (0, 0, 0, 0) and hides the image, and since a struct field cannot carry a white initializer here, I state that in the comment on the flag. Callers across the panels only pass NORMAL or PRESSED to SetState, so none of them has to change. A test should pin that an entry with the flag off keeps its image colour through both states, that one with the flag on gets the matching colour each way, and that the two kinds can sit side by side in one array without affecting each other.

@@ -25,6 +25,14 @@
            public Image image;
            public Sprite normal;
            public Sprite pressed;
+           /// <summary>
+           /// When set, the image also takes normalColor or pressedColor along with its sprite. Off
+           /// by default, which leaves the image's own color alone. Both colors start out fully
+           /// transparent, so choose them when turning this on.
+           /// </summary>
+           public bool useColor;
+           public Color normalColor;
+           public Color pressedColor;
         }
         public Objs[] subImages;
         public Text btnLabel;
@@ -96,6 +104,22 @@
                     objs.image.sprite = objs.pressed;
                 }
             }
+            ApplySubImageColors(state);
+        }
+        /// <summary>
+        /// Tints the sub-images that opted in through useColor; the others keep their color. As in
+        /// SetState, any value other than NORMAL counts as pressed.
+        /// </summary>
+        void ApplySubImageColors(E_BtnState state)
+        {
+            bool isNormal = E_BtnState.NORMAL == state;
+            foreach (Objs objs in subImages)
+            {
+                if (objs.useColor)
+                {
+                    objs.image.color = isNormal ? objs.normalColor : objs.pressedColor;
+                }
+            }
         }
         public void OnDestory()
         {
